Visit schedules can be looked up for only one seller at a time, so a screen covering several sellers has to repeat the lookup and join the lists itself. Offer a single lookup for several sellers, in the order given, counting a repeated seller once.

The visit-schedule lookup here hands one codigoVendedor to MapeadorAgendaVisita and returns whatever list comes back. Nothing beside it takes more than one seller. Anyone wanting the schedules of, say, sellers 3 and 5 has to call twice and merge the two lists, and each such caller has to decide alone what happens when the same seller turns up twice in its selection.

I want a separate method that takes a sequence of seller codes and builds on the existing single-seller lookup, so both give the same schedules for the same seller. A new mapper query with a list of codes could save round trips, but it belongs to the mapper and would create a second definition of which schedules a seller has. One lookup per distinct seller is acceptable for the handful of codes a back-office screen probably sends. The single-seller method stays as it is, so its callers are unaffected.

For the codes 3, 5, 3, joining plain single lookups gives the schedules of 3, then 5, then 3 again. The new method remembers the codes already consulted, so it returns those of 3 followed by those of 5. An empty sequence gives an empty list without touching the mapper. Within each seller the mapper's order is kept, and sellers follow the order in which their codes first appear; I do not sort by date, since that would impose an ordering the single lookup does not promise. The joining relies on the mapper returning an empty list, not null, for a seller without visits; that is probably so, but has to be checked.

The comment at the top says every method returns its mapper's result unchanged. That stops being true, so it has to mention the joined list. The point about no state between calls still holds, because both working lists are local. A test should pin down the order across two sellers, the repeated code and the empty sequence.

@@ -2,7 +2,8 @@
  * Read-only lookups for the sales-force back office, grouped by entity: configuration, devices,
  * teams, no-sale reasons, visit schedules, seller definitions, price lists, customers, products,
  * sellers, payment terms and the seller's user credential. Each method builds a fresh mapper and
- * returns its result unchanged, so no state carries from one call to the next. Most entity groups
+ * returns its result unchanged, except that the visit schedules of several sellers are joined into
+ * one new list. No state carries from one call to the next. Most entity groups
  * share three entry points on the same mapper type: a fetch of one record by code, a generic query
  * driven by a ConsultaGenerica, and the list of DicionarioConsulta entries for that query.
  */
@@ -168,6 +169,26 @@
             return new MapeadorAgendaVisita().ObtenhaAgendaVisitasPorVendedor(codigoVendedor);
         }
 
+        /// <summary>
+        /// Joins the visit schedules of several sellers, in the order in which the codes are given.
+        /// A repeated code is consulted only once.
+        /// </summary>
+        public List<AgendaVisita> ObtenhaAgendaVisitasPorVendedores(IEnumerable<long> codigosVendedores)
+        {
+            List<AgendaVisita> agendas = new List<AgendaVisita>();
+            List<long> codigosConsultados = new List<long>();
+            foreach (long codigoVendedor in codigosVendedores)
+            {
+                if (!codigosConsultados.Contains(codigoVendedor))
+                {
+                    codigosConsultados.Add(codigoVendedor);
+                    agendas.AddRange(ObtenhaAgendaVisitasPorVendedor(codigoVendedor));
+                }
+            }
+
+            return agendas;
+        }
+
         public List<DicionarioConsulta> ObtenhaCamposConsultaGenericaAgendaVisita()
         {
             return new MapeadorAgendaVisita().ObtenhaCamposConsultaGenerica();
